Loading the EAP UI configuration a second time in the same process does not work. Each call to `InitializeFromXml` adds to the equipment list, the ID and name lookups, the comma-joined name and camera strings, and the lot display lists, instead of replacing them. On a reload with an unchanged file, the equipment list ends up twice as long as the name lookup. The load then reports duplicate equipment names and returns false.

Reloading an unchanged file should succeed and leave the same state as the first load. A file that really does contain duplicate names or IDs should be rejected without disturbing the equipment already loaded.

`InitializeFromXml` reads the whole configuration into static fields of this class and into the shared `Equipments` collections. For equipment it works in one pass per `Equipments` child. It builds an `Equipment`, appends its name and camera serial with a trailing comma to `EquipNameList` and the private `EquipCameraList`, and adds it straight to `Equipments.DefaultEquipList`. It also adds it to `dictIDToEquipment` and `dictNameToEquipment`, but only when the key is not there yet. After the loop it trims the commas, splits the strings into `EquipmentNameList` and `EquipCameraSerialList`, and detects duplicates by comparing the dictionary counts with the list count.

None of these collections is reset at the start. The two strings are built with `+=` and start from whatever the previous load left. `DefaultEquipList.Add` appends. The dictionaries keep their old keys, so the `ContainsKey` guard skips every entry on a second pass. The method therefore assumes it runs once per process. Reloading the file, for example from a settings screen, breaks that assumption, and so does a test calling it twice. The tests for this class already have to reset `ConfigHelper.EquipNameList` by hand before a load. They cannot reset `EquipCameraList` at all, because it is private.

Take a file with equipment A (id 1, CAM01) and B (id 2, CAM02). The first call leaves `EquipNameList` as "A,B", `EquipCameraSerialList` as CAM01 and CAM02, four... no, two entries in `DefaultEquipList`, and two in each dictionary. On a second call with the same file, `EquipNameList` becomes "A,BA,B," and is trimmed to "A,BA,B". `EquipmentNameList` splits that into A, BA and B, and the camera string becomes "CAM01,CAM02CAM01,CAM02". `DefaultEquipList` now holds four entries while `dictNameToEquipment` still holds two. The first count check fails, the "相同的设备名" warning appears for a file with no duplicates, and the method returns false. The existing comment says as much: on that early return the shared collections stay filled, now with each equipment twice.

The lot display section has the same flaw, and its comment admits it: `lotDisplayName` and `lotDisplayLocation` are appended to and never cleared. A reload that gets that far doubles every display column.

One fix the code suggests is to clear everything at the top of the method. That is not good enough on its own. A file with a real duplicate would wipe the previously good equipment and then return false, leaving the collections half-filled with the bad file's entries. Making the whole method transactional is also possible. Every scalar field would need a local and a final commit block, which is a much larger change than the bug calls for. The scalars are simply overwritten on each load anyway, so they already behave correctly on a reload.

So I collect the equipment into locals first: a `List<Equipment>`, two dictionaries keyed by `EquipID` and `EquipName`, and two strings for the names and camera serials. The duplicate checks then compare the local dictionaries with the local list, keeping the same messages and the same order, names before IDs. Only after both checks pass do I clear `Equipments.DefaultEquipList`, `dictIDToEquipment` and `dictNameToEquipment` and fill them from the locals. I then set `EquipNameList`, `EquipCameraList` and the two split lists from the local strings.

I call `Clear` on the shared collections instead of assigning new instances. That keeps any references that other parts of the program hold, such as a grid bound to `DefaultEquipList`, pointing at live data. `DefaultEquipList` is indexed and has `Add` and `Count`, and the two lookups use `ContainsKey` and `Add`. They are probably a `List<Equipment>` and `Dictionary<string, Equipment>`, which both have `Clear`; that is worth confirming in `Equipments`.

I keep the string building exactly as it is, appending name plus comma and then `Trim(',')`, rather than switching to `string.Join`. The two differ on edge cases such as several empty names or a name beginning with a comma. `EquipmentNameList` and `EquipCameraSerialList` should come out identical to today for any single load. With no equipment, the split still yields one empty string.

Loading the per-equipment settings moves into the commit loop, after the duplicate checks. Today `LoadRunSetting` runs inside the parsing loop. It creates ./Recipe/<name> directories even for a file that is about to be rejected, and that no longer happens. I leave `dictEquipSetting` additive with its `ContainsKey` guard. On a reload it should keep the in-memory settings that `SaveEquipConfig` has already updated, rather than reread them from disk. Entries for equipment removed from the file simply stay unused.

For the lot display I read the children into two local lists, then `Clear` and `AddRange` the static lists. A `LotInfo` child without a valid name or integer value still throws during parsing, before either static list is touched. Comments are still not skipped there; that is a separate matter, and the comment keeps saying so.

Callers will notice two differences beyond the fix itself. First, when the file has duplicate names or IDs, the method still shows the same warning and returns false. Now, though, `DefaultEquipList`, the two lookups, `EquipNameList`, `EquipmentNameList` and `EquipCameraSerialList` keep the values of the previous successful load, empty at startup. Previously they held the rejected file's entries. Second, a reload now creates new `Equipment` objects. Anything that stored per-equipment state on the old instances, such as `listNotAllowed` or `boatList`, has to reapply it. That probably happens through `SaveEquipConfig` and `SaveBoatConfig`, as at startup, but it should be checked. `Equipments.InitializeEquipStatusConfig` runs after the lists are rebuilt and may need a similar look, in case it appends.

The comments around the duplicate checks and the lot display loop become false, so I rewrite them. The top comment gains the point that the collections are replaced, which makes a reload valid. The note that fields assigned before a later failure keep their new values stays true, and I keep it.

With the new lines, the A/B example gives the same result on the second call as on the first. `EquipNameList` is "A,B", `EquipCameraSerialList` is CAM01 and CAM02, `DefaultEquipList` and both dictionaries hold two entries, and the method returns true. A file listing A twice returns false on the name check and leaves a previously loaded A/B intact.

A test should load the same file twice and assert true both times. It should then check that `EquipCameraSerialList` still equals CAM01 and CAM02 without resetting anything in between, and that `DefaultEquipList.Count` and `lotDisplayName.Count` match the file. A second test should load a good file and then one with a duplicate name, and assert that the second load returns false and the equipment from the first load is still there.

@@ -108,6 +108,8 @@
                 // Returns false without touching any field when the file is missing. Once loading
                 // starts, any missing node or attribute throws, the catch at the end logs it and
                 // returns false, and fields assigned before the failure keep their new values.
+                // Collections filled here are replaced rather than appended to, so calling this
+                // method again reloads the file and gives the same state as the first load.
                 if (!File.Exists(strProgramSettingPath))
                     return false;
                 XmlDocument xmlDoc = new XmlDocument();
@@ -118,6 +120,14 @@
 
                 XmlNode xEquips = xmlConfigs.SelectSingleNode("Equipments");
                 EquipmentType = xEquips.Attributes["equipType"].Value;
+                // The equipment is collected locally first. The shared collections are only
+                // replaced once the duplicate checks pass, so a rejected file leaves them as an
+                // earlier load filled them.
+                List<Equipment> equipList = new List<Equipment>();
+                Dictionary<string, Equipment> idToEquipment = new Dictionary<string, Equipment>();
+                Dictionary<string, Equipment> nameToEquipment = new Dictionary<string, Equipment>();
+                string nameList = "";
+                string cameraList = "";
                 foreach (XmlNode xEquip in xEquips.ChildNodes)
                 {
                     // Comment nodes have no Attributes collection, so reading "id" from one would
@@ -135,20 +145,48 @@
                     };
                     // Each name is followed by a comma, and the trailing one is trimmed after the
                     // loop. For example, names A and B build "A,B," and end as "A,B".
-                    EquipNameList += equip.EquipName+',';
-                    EquipCameraList += equip.CameraSerial+',';
+                    nameList += equip.EquipName+',';
+                    cameraList += equip.CameraSerial+',';
+                    equipList.Add(equip);
+                    // Duplicates are skipped here so Add cannot throw. They are caught after the
+                    // loop by comparing dictionary counts with equipList.Count.
+                    if (!idToEquipment.ContainsKey(equip.EquipID))
+                    {
+                        idToEquipment.Add(equip.EquipID, equip);
+                    }
+                    if (!nameToEquipment.ContainsKey(equip.EquipName))
+                    {
+                        nameToEquipment.Add(equip.EquipName, equip);
+                    }
+                }
+                // Nothing shared has changed yet, so on these early returns the equipment
+                // collections and name lists keep what an earlier load gave them, and no
+                // ./Recipe folder is created.
+                if (nameToEquipment.Count != equipList.Count)
+                {
+                    MessageBox.Show("设备列表配置中存在相同的设备名，请检查", "配置文档错误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+                // This count mismatch means two equipments share an EquipID.
+                if (idToEquipment.Count != equipList.Count)
+                {
+                    MessageBox.Show("设备列表配置中存在相同的设备条码，请检查", "配置文档错误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+
+                // The shared collections are cleared and refilled, not appended to, so a reload
+                // of the same file gives the same entries as the first load.
+                Equipments.DefaultEquipList.Clear();
+                Equipments.dictIDToEquipment.Clear();
+                Equipments.dictNameToEquipment.Clear();
+                foreach (Equipment equip in equipList)
+                {
                     Equipments.DefaultEquipList.Add(equip);
-                    // Duplicates are skipped here so Add cannot throw. They are caught after the
-                    // loop by comparing dictionary counts with DefaultEquipList.Count.
-                    if (!Equipments.dictIDToEquipment.ContainsKey(equip.EquipID))
-                    {
-                        Equipments.dictIDToEquipment.Add(equip.EquipID, equip);
-                    }
-                    if (!Equipments.dictNameToEquipment.ContainsKey(equip.EquipName))
-                    {
-                        Equipments.dictNameToEquipment.Add(equip.EquipName, equip);
-                    }
-
+                    Equipments.dictIDToEquipment.Add(equip.EquipID, equip);
+                    Equipments.dictNameToEquipment.Add(equip.EquipName, equip);
+
+                    // Settings already in memory are kept on a reload, so edits stored by
+                    // SaveEquipConfig are not replaced by a fresh read.
                     if (!dictEquipSetting.ContainsKey(equip.EquipName))
                     {
                         // This also creates ./Recipe/<name> if it does not exist, even when no
@@ -158,26 +196,13 @@
                         dictEquipSetting.Add(item.strMainEquipName, item);
                     }
                 }
-                EquipNameList = EquipNameList.Trim(',');
-                EquipCameraList = EquipCameraList.Trim(',');
+                EquipNameList = nameList.Trim(',');
+                EquipCameraList = cameraList.Trim(',');
                 // These lists stay index-aligned with DefaultEquipList only while no name or
                 // camera serial contains a comma. With no equipment at all, Split returns one
                 // empty string, so each list has a count of 1.
                 EquipmentNameList = new List<string>(EquipNameList.Split(','));
                 EquipCameraSerialList = new List<string>(EquipCameraList.Split(','));
-                // DefaultEquipList already holds every entry at this point, so on this early
-                // return the shared equipment collections stay filled.
-                if (Equipments.dictNameToEquipment.Count != Equipments.DefaultEquipList.Count)
-                {
-                    MessageBox.Show("设备列表配置中存在相同的设备名，请检查", "配置文档错误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
-                }
-                // This count mismatch means two equipments share an EquipID.
-                if (Equipments.dictIDToEquipment.Count != Equipments.DefaultEquipList.Count)
-                {
-                    MessageBox.Show("设备列表配置中存在相同的设备条码，请检查", "配置文档错误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
-                }
 
                 XmlNode xEqpStatus = xmlConfigs.SelectSingleNode("EquipStatus");
                 // An unknown color name does not throw. Color.FromName returns a color whose ARGB
@@ -237,12 +262,20 @@
                 Source = (ScreenSource)Enum.Parse(typeof(ScreenSource), xmlConfigs.SelectSingleNode("ScreenSource").InnerXml.Trim());
 
                 // Comment nodes are not skipped here. Every child must be an element with name and
-                // an integer value. These lists are appended to, never cleared.
+                // an integer value. The entries are read first and then replace the contents of
+                // both lists, so a reload does not repeat them and a bad child leaves them as
+                // they were.
+                List<string> displayNames = new List<string>();
+                List<int> displayLocations = new List<int>();
                 foreach (XmlNode xn in xmlConfigs.SelectSingleNode("Display/LotInfo").ChildNodes)
                 {
-                    lotDisplayName.Add(xn.Attributes["name"].Value);
-                    lotDisplayLocation.Add(Convert.ToInt32(xn.Attributes["value"].Value));
-                }
+                    displayNames.Add(xn.Attributes["name"].Value);
+                    displayLocations.Add(Convert.ToInt32(xn.Attributes["value"].Value));
+                }
+                lotDisplayName.Clear();
+                lotDisplayName.AddRange(displayNames);
+                lotDisplayLocation.Clear();
+                lotDisplayLocation.AddRange(displayLocations);
                 // An empty element gives a list holding one empty string, and a trailing ';' adds
                 // an empty last entry.
                 Location = new List<string>(xmlConfigs.SelectSingleNode("Screen/Check/Location").InnerXml.Trim().Split(';'));
